The check box that mirrors a digital I/O point also writes to that point whenever the box changes for any reason other than the user. Showing a new value or binding another point can therefore set the point, outputs included, and a late notification from a replaced point can push its value into the new one. Only a user's toggle should reach the point. Binding a point or following its changes must leave it untouched, so its value setter is no longer called then, and a late notification must show the currently bound point's value.

The header comment says this control mirrors the value of one point, and that the user can write back only where the point is not an output. The code does not keep those two directions apart. Everything that changes Checked ends up in nCheckBox1_CheckedChanged_1, and that handler only asks whether io is null before assigning nCheckBox1.Checked to io.Value. It has no way of knowing whether a user clicked or the control itself was catching up with the point.

Two paths set Checked from the point. The IO setter does it on binding, and the existing comment there even admits that the same state is written back. InvokeValueChanged does it on every notification. In the quiet case the echo carries the value the point already holds, which looks harmless. It is still a write made by something that is supposed to be watching, and for an output point the header comment promises no write from here at all.

The echo stops being harmless as soon as the point moves in between. Suppose the point goes to true and InvokeValueChanged reads e.IO.Value as true. Before the handler runs, the point drops back to false on another thread. The handler then assigns true, so the point is driven by a reading that is already out of date. With the write suppressed, the box briefly shows true, the point stays false, and the notification for the drop brings the box back to false.

The worse case involves two points. io_ValueChanged may run off the UI thread, and Invoke makes the update wait its turn on the check box's thread. While it waits, the UI thread may assign a different IO. Moving the subscription stops future notifications, but it cannot recall one that is already under way.

Take point A at true and point B at false. A's notification is waiting while B is bound, so the box shows false. Then InvokeValueChanged runs with A in its arguments, e.IO.Value is true, Checked becomes true, and the handler assigns true to io.Value, where io is now B. B has been switched on by a point it has nothing to do with. With the new lines the update reads io.Value, which is B's false, Checked is already false, and nothing is written anywhere.

So there are two things to settle: the box must take its value from the point bound at the moment the update runs, and a change made by the control must not be treated as the user's. I put both into one method, ShowPointValue, used by the setter and by InvokeValueChanged. It returns when io is null, reads io.Value, raises a mirroring flag, sets Checked and drops the flag in a finally block. The handler returns early while the flag is up, and otherwise does what it does today.

Comparing nCheckBox1.Checked with io.Value in the handler and writing only on a difference is tempting because it needs no state. It removes only the harmless echoes, though. In both examples above the values do differ at that moment, so the bad write would go through. Detaching and reattaching the CheckedChanged handler around the assignment would work, but it spreads the event wiring over more places and leaves the box permanently deaf if an exception falls between the two steps. Reacting to Click instead would depend on how NCheckBox raises it, which I would have to check first.

For the late notification I considered ignoring it when e.IO is not the bound point. That relies on the event arguments carrying the very same object as io, which is probably so but is not something I need to assume. Reading the bound point afresh gives the right picture whichever point raised the event, and at worst it sets Checked to the value it already has. If io has become null by then, there is nothing to mirror and the box is left alone.

The flag needs no locking as long as the updates stay on the check box's thread. Notifications are marshalled there by io_ValueChanged, and CheckedChanged is raised synchronously from the assignment to Checked, so the flag is seen by exactly the handler call it is meant for. The IO setter has no marshalling of its own around the assignment to Checked, so it already has to be called on that thread, and I leave that rule as it is. I read io.Value before raising the flag so that the flag covers the assignment to the box and nothing else.

A user's toggle keeps its path. Clicking the box with the flag down assigns the new state to io.Value as before. If the point raises ValueChanged from inside that assignment, the nested update normally finds Checked already equal and nothing more happens. If the point settles on another value and announces it, the box now follows it without trying to write again, whereas today that correction would itself be sent to the point.

One effect is visible outside. Code that relied on the value setter of a point being called when it is bound, or each time it changes, no longer sees those calls. I consider that the purpose of the fix, since such a call only repeats what the point said or contradicts it. The caption is still set right after the check state, and the comment in the setter that describes the write-back has to change, because it would be false. The header comment should state the rule as well.

A test can use a point that counts assignments to its value. Binding a point that holds true should leave the box checked and the count at zero, and a change raised by the point should move the box with the count still at zero. A toggle of the box itself should give exactly one assignment with the new state. The case most worth pinning is the late one: hold A's notification from a worker thread, bind B at false, let the notification run, then check that B was never written and the box is clear.

@@ -1,8 +1,10 @@
 /*
  * Binds one digital I/O point to a check box that mirrors the point's value; for points that are
- * not outputs, the user can toggle the box to write the value back. Assigning IO moves the
- * ValueChanged subscription from the old point to the new one and refreshes the box's enabled
- * state, check and caption. Disposing the control detaches it from the point.
+ * not outputs, the user can toggle the box to write the value back. Only a toggle by the user
+ * writes to the point: when the control itself brings the box in line with the point, the point
+ * is read and never written. Assigning IO moves the ValueChanged subscription from the old point
+ * to the new one and refreshes the box's enabled state, check and caption. Disposing the control
+ * detaches it from the point.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         private DIO io;
         private NCheckBox nCheckBox1;
         private IContainer components = null;
+
+        // True while the control itself sets the check box from the point. CheckedChanged fires
+        // for that as well as for a click, and this is what tells the two apart. Used only on the
+        // check box's thread.
+        private bool mirroring = false;
 
         public DIOCtrl()
         {
@@ -48,9 +55,9 @@
                     else
                         nCheckBox1.Enabled = true;
                     
-                    // Setting Checked can run nCheckBox1_CheckedChanged_1, which writes the same
-                    // state back to io.
-                    nCheckBox1.Checked = io.Value;
+                    // Binding only displays the point; its value must not be written here, least
+                    // of all when the point is an output.
+                    ShowPointValue();
                     nCheckBox1.Text = io.ToString();
                 }
             }
@@ -59,7 +66,8 @@
         void io_ValueChanged(object sender, DIOEventsArgs e)
         {
             // The point may raise its event off the UI thread; Invoke runs the update on the check
-            // box's thread and waits for it to finish.
+            // box's thread and waits for it to finish. Until the update gets its turn there, the
+            // UI thread may bind another point, so the update must not trust the point in e.
             if (nCheckBox1.InvokeRequired)
                 nCheckBox1.Invoke(new DIOEventHandler(InvokeValueChanged), new object[] { sender, e });
             else InvokeValueChanged(sender, e);
@@ -67,7 +75,32 @@
 
         private void InvokeValueChanged(object sender, DIOEventsArgs e)
         {
-            nCheckBox1.Checked = e.IO.Value;
+            // The event only says that something changed. The value is taken from the point that
+            // is bound now, which need not be the one that raised the event.
+            ShowPointValue();
+        }
+
+        // Brings the check box in line with the bound point without writing to the point.
+        private void ShowPointValue()
+        {
+            // A notification can still arrive after the point has been taken away; there is
+            // nothing to mirror then.
+            if (io == null) return;
+
+            // Read before the flag goes up, so that the flag covers the check box alone.
+            bool value = io.Value;
+
+            mirroring = true;
+            try
+            {
+                // Runs nCheckBox1_CheckedChanged_1 before returning if the state differs.
+                nCheckBox1.Checked = value;
+            }
+            finally
+            {
+                // Left up, the flag would swallow every later toggle by the user.
+                mirroring = false;
+            }
         }
 
         private void DIOCtrl_Load(object sender, EventArgs e)
@@ -82,6 +115,11 @@
 
         private void nCheckBox1_CheckedChanged_1(object sender, EventArgs e)
         {
+            // The box is following the point. Writing now could put back a value that the point
+            // has already left.
+            if (mirroring) return;
+
+            // Otherwise the user has toggled the box, and the point takes the new state.
             if (io != null) io.Value = nCheckBox1.Checked;
         }
 
